The welded box component insists on a Gap value even for the commonest box, where the webs sit flush with the flange edges. Users must work that number out from breadth and web thickness, and redo it whenever either changes. Leaving Gap unconnected should give the flush box, with a clear message when the webs cannot fit. Supplied gaps, zero included, must behave as they do now.

Gap is registered as an ordinary required number, and the solve only goes on to read the web and flange thickness once DA.GetData(2, ref gap) has succeeded. With Gap left open, nothing is built. Yet for a box with flush webs the gap is fully determined by two inputs the component already takes: breadth less two web thicknesses. Asking the user for it invites a stale number as soon as breadth or web thickness moves.

Making the Gap input optional and deriving the value inside the solve is the smallest fit. A default number on the parameter would not do, because the right value depends on the other inputs. Treating zero as a request for flush webs would be worse: I know of callers that pass 0.0 for the gap with a 0.4 by 0.2 box, and what they get must not shift. So the deciding question is whether a value arrived, not what the value is. The input keeps its position, name and nickname; only its description grows to explain the open case.

Once Gap is optional, a failed read has two meanings. Either nothing is connected, which is the new flush case, or something is connected and delivers nothing, which is probably a fault upstream. Quietly substituting a flush box in the second case would hide that fault, so I check SourceCount on the input, and a connected Gap without a value gives a warning and no profile. The warning has to come from the component itself, since Grasshopper should no longer complain about an optional input that is empty.

Take breadth 200 and web thickness 10, with valid depth and flange thickness. With Gap open, the present lines build nothing; the new ones use 200 - 2 * 10 = 180. With breadth 200 and webs of 100, the derived gap is 0, so there is no room between the plates and the component reports an error instead of building. An explicit gap of 0 skips that check and goes through exactly as today. The derivation happens before scaling, in the same units as the inputs, so the common factor on all five dimensions still holds. I read "gap between web plates" as the clear distance between their inner faces; that the profile class measures it the same way still has to be checked.

A test should pin down that an open Gap with breadth 0.2 and webs of 0.01 gives the same profile as an explicit 0.18, that an explicit 0.0 is still passed on untouched, that webs filling the breadth give an error and no output, and that a connected but empty Gap gives a warning and no output. Grasshopper probably stores the optional state with each placed component, so boxes in older definitions may keep requiring a Gap until they are placed again; that is harmless, but worth confirming.

@@ -40,7 +40,9 @@
         {
             pManager.AddNumberParameter("Depth", "D", "Depth", GH_ParamAccess.item);
             pManager.AddNumberParameter("Breadth", "B", "Flange Breadth", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Gap", "G", "Gap between web plates", GH_ParamAccess.item);
+            // Gap may be left open; the solve then sets the webs flush with the flange edges.
+            int gapIdx = pManager.AddNumberParameter("Gap", "G", "Gap between web plates. Leave unconnected to set the webs flush with the flange edges", GH_ParamAccess.item);
+            pManager[gapIdx].Optional = true;
             pManager.AddNumberParameter("Thickness Web", "W", "Thickness Web", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness Flange", "F", "Thickness Flange", GH_ParamAccess.item);
         }
@@ -67,14 +69,30 @@
                 // and the next line returns.
                 DA.GetData(1, ref bf);
                 if (bf <= 0) return;
-                // Gap, web thickness and flange thickness must all be present, in that order,
-                // before the profile is built.
-                if (DA.GetData(2, ref gap))
+                // Web thickness and flange thickness must both be present before the profile is
+                // built. Gap may be left open, but a connected Gap that delivers no value still
+                // holds the profile back, so that a fault upstream is not hidden.
+                bool gapGiven = DA.GetData(2, ref gap);
+                if (!gapGiven && Params.Input[2].SourceCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Gap is connected but delivers no value");
+                else
                 {
                     if (DA.GetData(3, ref tw))
                     {
                         if (DA.GetData(4, ref tf))
                         {
+                            if (!gapGiven)
+                            {
+                                // Flush webs: the gap is what the breadth leaves after two web
+                                // thicknesses; for example, a breadth of 200 with webs of 10
+                                // gives a gap of 180.
+                                gap = bf - 2 * tw;
+                                if (gap <= 0)
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Two web thicknesses leave no gap within the flange breadth");
+                                    return;
+                                }
+                            }
                             // The same scale factor is applied to all five dimensions, so their
                             // ratios are unchanged; for example, with a factor of 0.001, a depth
                             // of 400 becomes 0.4.
